The printing check covers a single print job only, on pages whose margins are 60 hundredths of an inch tall, over the "lighthouse" results. A second job of the same results is not covered. If it starts where the first job stopped, nothing catches it. Nothing shows that a taller page leads to fewer pages, and a page without hits is never printed at all. I want printing covered as a user meets it: print twice, on different page sizes, and print a page without hits. That page should come out on one sheet, and every sheet should carry text.

The printing test runs the job the way printDocument would run it for a printer. It fetches the PrintDocument from the main form's private printDocument field. It calls the protected OnBeginPrint, OnPrintPage and OnEndPrint through reflection. Each page is an 827 × 1169 bitmap at 100 dpi, so one pixel is a hundredth of an inch. The margins rectangle is fixed at 100, 100, 627, 60. That leaves only 60 hundredths of an inch of printable height, so the lighthouse results have to spread over several pages.

After each page the loop records args.HasMorePages. It scans the margins for a pixel whose red channel is below 128 and asserts that the page carries text. It stops when a page reports no more pages, or after 20 pages. At the end it asserts that there was more than one page and that the last page said it was the last. That is a sound check of one job, but it is all the printing coverage there is.

The gap is in what a second job would do. When printDocument prints, it raises BeginPrint, then PrintPage until HasMorePages is false, then EndPrint. The form's handlers probably keep their place in the results page between PrintPage calls, in some field or other, since HasMorePages can only be decided by knowing how far the text has been drawn. If that place is not reset when a job begins, a second print of the same results starts where the first one ended. It would print nothing, or a tail, or it would keep the old place into a page of different length. A user who prints twice, or who prints, searches again and prints again, would get that. The present test runs one job per test and could never notice.

The second blind spot is page size. The height of 60 is built into the single test. Whether the number of pages really follows the page height, or whether the handlers count lines in some way that ignores the margins, is not pinned down. The third blind spot is the shortest page the program shows: the "There are no files" page. It should print on a single sheet, with HasMorePages false on the first page, and the sheet should not be blank.

The print loop is twenty-odd lines of reflection and bitmap handling. Copying it into three more tests would be the wrong way to cover these cases. I will move the whole job into one static helper, Print(int height), next to the other helpers at the end of the class. It builds the same margins with the height as the bottom margin's extent and raises OnBeginPrint. It runs the page loop with the same dark-pixel assertion on every page and the same cap of 20, raises OnEndPrint, and returns the list of HasMorePages values. It can be static because it touches only FHMain.EBS.G and Field, both static.

The existing test then reads: search "lighthouse", call Print(60), and assert that there is more than one page and that the last says it is the last. Those are exactly the checks it makes today, so nothing is loosened. The "page N has no text" assertion still runs on every page, now from inside the helper.

The comment beside the margins rectangle says the height is "only 60", which would become false once the height is a parameter. In the helper I will say that the bottom lies at 100 plus the height, so a short height leaves room for only a few lines. The explanation of the bitmaps, a pixel to a hundredth of an inch, moves into the helper's summary with the rest of the job.

The first new test prints the lighthouse results twice with Print(60) and asserts that the two lists are equal. It also asserts that the first job had more than one page, so the comparison is between multi-page jobs and not two trivially equal single pages. Suppose the handlers carry their position over from the first job: the second list would then be shorter or would start out different, and the equality fails. Because each page in the helper must carry text, a second job that comes out blank also fails, on its own page. If both jobs ran into the cap of 20, the lists would still be equal, but the existing test already asserts that the lighthouse job ends before that, so the cap cannot hide a difference here.

The second new test compares Print(60) with Print(300) over the same results. Take a job that needs n pages of 60, with n more than 1. A page five times as tall holds roughly five times as many lines, so the count must drop strictly, and tall.Count < low.Count is a safe strict assertion. For example, if the lighthouse results need three pages at a height of 60, a height of 300 holds them on one page. The present code has no assertion of that shape at all. I also assert that the tall job's last page reports no more pages, so the tall job ended properly rather than being cut off.

The third new test searches "zeppelin" and checks that the page really is the no-hits page. The first search test already relies on "There are no files" appearing for that query, so that is a fair guard. It then prints with a height of 900, which puts the margins from 100 to 1000 on the 1169-high sheet. The few lines of that page fit easily. I assert a single page with HasMorePages false. The helper's pixel scan makes sure that single page is not empty, which rules out a handler that reports no more pages without drawing anything.

The edge cases are mostly about the shared window. The comment in the class's constructor already says the window keeps the page the last test left and that each test sets its search mode first. So every new test calls ShowSearchSimple, sets SimpleQuery and clicks Search before printing, just as the existing one does. The order in which xUnit runs the tests therefore does not matter. The Print helper reads printDocument fresh on each call, so it does not depend on any earlier test having fetched it.

Assert.Equal on two List<bool> values compares them element by element in xUnit, and Assert.Single takes any collection, so both work on the lists the helper returns. No new using is needed: List, Action, Bitmap, Graphics, Rectangle, PrintDocument and the print event args are already imported at the top of the file.

The class summary lists what these tests cover: the search panel, Back and Forward, the links, and the preferences file. Printing has been part of the class without being named, and with four printing tests it deserves a mention. I will add the printing of the results page to that sentence. The other tests in the class, and the exit, move-index and rule tests below it, stay as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The main window over the engine's index (EngineFixture): its search panel,
-    /// Back and Forward, the links of the results page, and the preferences file.
+    /// Back and Forward, the links of the results page, the printing of that page, and the
+    /// preferences file.
     /// </summary>
     [Collection("registry")]
     public class MainWindowTests : IClassFixture<EngineFixture>
@@ -198,15 +199,85 @@
             panel.ShowSearchSimple();
             panel.SimpleQuery = "lighthouse";
             Click("Search");
-            // the print job as printDocument runs it, on pages (bitmaps, a pixel to a hundredth of an inch) whose margins hold a few lines
+            // Pages only 60 hundredths of an inch tall hold a few lines each.
+            List<bool> more = Print(60);
+            Assert.True(more.Count > 1);
+            Assert.False(more[more.Count - 1]);
+        }
+
+        [Fact]
+        public void ASecondPrintJobStartsAgainFromTheTopOfTheResults()
+        {
+            panel.ShowSearchSimple();
+            panel.SimpleQuery = "lighthouse";
+            Click("Search");
+            // Both jobs run on the same printDocument; a job that began where the last one ended
+            // would print fewer pages, or pages without text.
+            List<bool> first = Print(60);
+            List<bool> second = Print(60);
+            Assert.True(first.Count > 1);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void ATallerPageHoldsMoreLinesSoTheSameResultsTakeFewerPages()
+        {
+            panel.ShowSearchSimple();
+            panel.SimpleQuery = "lighthouse";
+            Click("Search");
+            List<bool> low = Print(60);
+            // Five times the height, so each page holds several times the lines.
+            List<bool> tall = Print(300);
+            Assert.True(low.Count > 1);
+            Assert.True(tall.Count < low.Count);
+            Assert.False(tall[tall.Count - 1]);
+        }
+
+        [Fact]
+        public void APageWithoutHitsPrintsOnASingleSheet()
+        {
+            panel.ShowSearchSimple();
+            panel.SimpleQuery = "zeppelin";
+            Click("Search");
+            Assert.Contains("There are no files", panel.rtfArea.Text);
+            // Margins from 100 to 1000 leave most of the A4 sheet for the few lines of this page.
+            List<bool> more = Print(900);
+            Assert.Single(more);
+            Assert.False(more[0]);
+        }
+
+        /// <summary>A private field of one of the program's objects.</summary>
+        static object Field(object owner, string name)
+        {
+            // GetField gives null for a name it cannot find, so a renamed field fails here with a
+            // null reference.
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        void MoveMouseTo(int charIndex)
+        {
+            // The point is the character's top left corner; two pixels in lands on the character
+            // itself.
+            Point p = panel.rtfArea.GetPositionFromCharIndex(charIndex);
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(panel.rtfArea, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X + 2, p.Y + 2, 0) });
+        }
+
+        /// <summary>
+        /// One print job of the results page as printDocument runs it, on pages (bitmaps, a pixel
+        /// to a hundredth of an inch) whose margins are height hundredths of an inch tall; for each
+        /// page printed, whether it asked for another. Every page must carry text inside its margins.
+        /// </summary>
+        static List<bool> Print(int height)
+        {
             PrintDocument document = (PrintDocument)Field(FHMain.EBS.G, "printDocument");
             // The print handlers are protected; calling them through reflection runs the job
             // without a printer.
             Action<string, EventArgs> raise = (name, args) => typeof(PrintDocument)
                 .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { args });
-            // Left and top margins are 100, right is 727 = 827 − 100, and the height is only 60,
-            // so a page holds a few lines.
-            Rectangle margins = new Rectangle(100, 100, 627, 60);
+            // Left and top margins are 100, right is 727 = 827 − 100, and the bottom is 100 +
+            // height, so a short height leaves room for only a few lines on a page.
+            Rectangle margins = new Rectangle(100, 100, 627, height);
             raise("OnBeginPrint", new PrintEventArgs());
             List<bool> more = new List<bool>();
             do
@@ -232,25 +303,7 @@
                 }
             } while (more[more.Count - 1] && more.Count < 20);
             raise("OnEndPrint", new PrintEventArgs());
-            Assert.True(more.Count > 1);
-            Assert.False(more[more.Count - 1]);
-        }
-
-        /// <summary>A private field of one of the program's objects.</summary>
-        static object Field(object owner, string name)
-        {
-            // GetField gives null for a name it cannot find, so a renamed field fails here with a
-            // null reference.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        void MoveMouseTo(int charIndex)
-        {
-            // The point is the character's top left corner; two pixels in lands on the character
-            // itself.
-            Point p = panel.rtfArea.GetPositionFromCharIndex(charIndex);
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(panel.rtfArea, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X + 2, p.Y + 2, 0) });
+            return more;
         }
     }
 
